When a plain settings model is turned into a scoped plastic, the result is always recorded as manually created, even if it came from an external source or the database. Callers should be able to state the source type during conversion, with existing calls behaving as before.

FromAuraModel takes the source type from its input only when that input is already the derived type. For a bare base model the cast gives null, and auraPlastic?.SourceType ?? PlasticSourceType.ManualCreate settles on ManualCreate. The base type has no place for the source fields, so the method cannot discover the real origin. The caller probably does know it, but the signature has nowhere to put it.

The caller could assign SourceType on the returned object, but that is a second step that is easy to forget, and forgetting it leaves a plausible but wrong value. I prefer an optional sourceType argument that works like isAP: null keeps today's result and a value overrides it. It goes last and defaults to null, so calls written with two or three arguments still compile and mean the same. Assemblies built against the old signature do need a rebuild.

Take a base model converted with PlasticSourceType.External in mind. Today the outcome is ManualCreate whatever the caller intends; with the argument it is External. Without the argument it stays ManualCreate. A derived plastic marked FromDb still gives FromDb when nothing is passed, and gives External when External is passed. An explicit ManualCreate also has to win over FromDb. That works because the parameter is nullable, so the enum's zero value is not mistaken for an omitted argument.

I leave SourceProjectId and OriginalApTemplateId alone: they still come from a derived input and are null for a base model. Overriding the type on a derived plastic therefore keeps its ids, which the summary should say. The remark on ToAuraModel that a round trip gives ManualCreate also needs qualifying, since a caller can now pass the type on the way back. Tests should pin both kinds of input with and without the argument, the explicit ManualCreate case, and the ids staying untouched.

@@ -197,12 +197,17 @@
     /// <summary>
     /// Accepts either a base model or this derived type. Settings are always read from the
     /// argument, while identity and scope always come from targetId, never from the argument.
-    /// </summary>
-    public static Plastic FromAuraModel(ScopedId targetId, Models.Entities.Plastic plastic, bool? isAP = null)
+    /// A non-null sourceType is recorded as the source type of the result; null keeps the one
+    /// carried by a derived argument, or ManualCreate for a plain base model. The two source ids
+    /// are not affected by it.
+    /// </summary>
+    public static Plastic FromAuraModel(
+        ScopedId targetId, Models.Entities.Plastic plastic, bool? isAP = null,
+        PlasticSourceType? sourceType = null)
     {
         // The as cast yields null when the argument is only a base model. The null-conditional
-        // reads at the end of the argument list then fall back to ManualCreate and null source
-        // ids.
+        // reads at the end of the argument list then give null source ids, and the source type
+        // falls back to ManualCreate unless the caller passed one.
         var auraPlastic = plastic as Plastic;
 
         // The four deconstructed values go positionally to id, companyId, userId and projectId, so
@@ -251,7 +256,7 @@
             plastic.CostPerSpool, plastic.CostPerSpoolOver,
             plastic.SpoolWeight, plastic.SpoolWeightOver,
             plastic.Description, plastic.DescriptionOver,
-            auraPlastic?.SourceType ?? PlasticSourceType.ManualCreate,
+            sourceType ?? auraPlastic?.SourceType ?? PlasticSourceType.ManualCreate,
             auraPlastic?.SourceProjectId,
             auraPlastic?.OriginalApTemplateId
         )
@@ -269,8 +274,8 @@
     /// <summary>
     /// Builds a plain base model with the given id. Company, user, project, Key and the source
     /// fields have no place in the base type and are lost, so passing the result back through
-    /// FromAuraModel gives ManualCreate with null source ids. isAP overrides the approval flag in
-    /// the same way as in FromAuraModel.
+    /// FromAuraModel gives null source ids, and ManualCreate unless a source type is passed there.
+    /// isAP overrides the approval flag in the same way as in FromAuraModel.
     /// </summary>
     public static Models.Entities.Plastic ToAuraModel(Guid id, Plastic plastic, bool? isAP = null) => new(
         id,
